The tray dialog silently overwrites another tray whenever the entered tray number already exists. In add-new mode, typing the number of an existing tray replaces that tray's settings without a word. In edit mode, changing the number to one that is taken also replaces that other tray, and the original record stays as it was. The dialog should ask before replacing a tray that is not the one being edited or already saved from it. Declining should save nothing and keep the dialog open so a different number can be entered.

Today SaveChanges fetches the table data for the typed tray number through m_tableTray.Get. If a row comes back, it treats that row as the record to update. It logs an update, copies m_dataRow over the found row with CopyRowValues and calls Update. The only test is whether rowFind is null. Nothing asks whether the found row is the record this dialog was opened for.

That leaves two ways to lose data. In add-new mode the caller supplies a new row and the user may type any number between MinRecNo and MaxRecNo. If that number is taken, the existing tray is overwritten and the event log records it as an ordinary update. In edit mode, suppose I open tray 3, change the number to 5 and press OK while tray 5 exists. Tray 5 then receives tray 3's settings and name, and tray 3 is left unchanged. In both cases the user gets no warning.

The fix is a confirmation before an existing record is replaced, but only when that record does not belong to this dialog. So the dialog has to know which number it owns. I keep it in a private long, m_nOwnTrayNo. EditTray_Load sets it to the loaded number when m_bIsAddNew is false and to -1 when it is true. After m_tableTray.Update succeeds, SaveChanges sets it to the number just written. Writing back to the owned number never prompts. Any other existing number does.

Updating the owned number after a save matters because the form may stay open after a save. The caller keeps polling IsFormClosed, which suggests the form is not always shown modally. In the MDI case buttonSave_Click closes it explicitly, which also means a non-modal form does not close just because DialogResult is set. A user can save tray 7 and then save again. The close prompt in EditTray_FormClosing can also call SetValues after an earlier save. Without the update, a new tray saved once would ask "already exists" about itself on the second save.

I put the question in a small helper, ConfirmOverwrite, and call it from SaveChanges right after rowFind is determined. It runs before LogAddition or LogUpdate, before LogDetails and before CopyRowValues. If the user refuses, the method returns false before anything reaches the table or either log. Putting the check in SetValues instead would require a second Get, and SaveChanges already holds the row. Putting it only in buttonSave_Click would miss the save triggered by the close prompt. Both save paths already treat a false result correctly. buttonSave_Click sets DialogResult.None and returns. EditTray_FormClosing sets e.Cancel and clears m_bIsClosing, so the next close attempt prompts again. When the user declines, the helper also moves focus to numTextTrayNo so they can enter another number straight away.

For the message I use ResourceManage.GetString with a new key, as the file does for its other prompts. The key probably has no entry in the resource files yet, so I fall back to an English sentence when the lookup returns null or an empty string. The text goes through String.Format with the tray number. If a translated string omits the placeholder, the number is just not shown. The box uses YesNo with SlpApp.theApp.sSoftName as the caption, like the save-changes prompt, and adds a warning icon. Any exception from the call still falls into the catch in SaveChanges, which logs it and returns false.

Example one: edit mode, tray 3 loaded, number changed to 5, tray 5 exists. Today tray 5 is overwritten and LogUpdate is called for 5. With the change, rowFind is not null and 5 is not 3, so the question appears. Answering No returns false, nothing is logged or written, and the dialog stays open with focus on the number. Answering Yes continues exactly as today. Afterwards m_nOwnTrayNo is 5, so a second save of 5 goes through silently.

Example two: add mode, caller's number 7 is free. Get returns no rows and rowFind stays null. No question is asked, the path is unchanged, and m_nOwnTrayNo becomes 7. An unchanged edit of tray 3 also never sees the prompt, because the found row has the owned number.

One side effect: after a refusal, m_dataRow already holds the edited name and number, because SetValues writes them before calling SaveChanges. The snapshot taken by isModified will therefore still differ from oldValues, so closing prompts to save, which is correct since nothing was stored. The class header comment describes SaveChanges as a plain insert or update, so I extend it to mention the confirmation. The comments in buttonSave_Click and EditTray_FormClosing about failed saves remain accurate.

A test should cover four cases. Saving an unchanged record in edit mode gives no prompt. Retargeting to an existing number prompts, and refusing it leaves that record byte-for-byte intact with no log entry. A new tray saved twice under the same number prompts at most once. The close-time save path honours a refusal by cancelling the close.

@@ -2,7 +2,8 @@
  * Dialog that adds or edits one tray record: EditTray_Load fills a number box, a name box and a
  * FieldEditPanel from m_tableTray and m_dataRow, then snapshots their values. Save and closing
  * both go through SetValues, which prefixes the name, writes it into m_dataRow and calls
- * SaveChanges to insert or update the record by tray number. EditTray_FormClosing compares a fresh
+ * SaveChanges to insert or update the record by tray number. When that number already belongs to
+ * another tray, SaveChanges asks before overwriting it. EditTray_FormClosing compares a fresh
  * snapshot with the stored one and asks whether to save before the form goes away. Callers must
  * set m_tableTray, m_dataRow and m_SlpClient before the form loads.
  */
@@ -56,6 +57,11 @@
 		/// </summary>
 		private bool	m_bIsSave;
 		private bool	m_bIsFormClosed = false;
+		/// <summary>
+		/// Tray number this dialog may write without asking: the loaded record when editing, and
+		/// the number last saved here. -1 means none yet, as for a new tray that was never saved.
+		/// </summary>
+		private long	m_nOwnTrayNo = -1;
 
 		/// <summary>
 		/// Snapshots built by SetArrayList: oldValues is taken at load and after each save, and
@@ -347,6 +353,9 @@
 				numTextTrayNo.MinimumValue = m_tableTray.MinRecNo;
 				numTextTrayNo.MaximumValue = (int)m_tableTray.MaxRecNo;
 				numTextTrayNo.NumValue = m_tableTray.GetNumericValue(m_dataRow, (int)SlpFieldId.PLU_FIELD_RECID);
+				// In edit mode the loaded number is this dialog's own record, so saving it back
+				// needs no confirmation. A new tray owns no number until it is first saved.
+				m_nOwnTrayNo = m_bIsAddNew ? -1 : (long)numTextTrayNo.NumValue;
 				textName.Text = m_tableTray.GetStringValue(m_dataRow, (int)SlpFieldId.COM_FIELD_NAME);
 				// Strips the eight-character prefix that SetValues adds, so the box shows only the
 				// plain name.
@@ -396,7 +405,27 @@
 			}
 		}
 		/// <summary>
-		/// Update. Returns false when the record could not be saved.
+		/// Asks whether an existing tray with the given number may be overwritten. Returns true
+		/// when the number is this dialog's own record or the user agrees.
+		/// </summary>
+		private bool ConfirmOverwrite(long nTrayNo) {
+			if (nTrayNo == m_nOwnTrayNo) {
+				return true;
+			}
+			String sMsg = ResourceManage.GetString("MsgTrayNoExists");
+			if (sMsg == null || sMsg.Length == 0) {
+				sMsg = "Tray {0} already exists. Do you want to overwrite it?";
+			}
+			if (MessageBox.Show(String.Format(sMsg, nTrayNo), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
+				// Hands the number back to the user so another one can be entered.
+				numTextTrayNo.Focus();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Update. Returns false when the record could not be saved or the user refuses to
+		/// overwrite another tray with the same number.
 		/// </summary>
 		private bool SaveChanges() {
 			try {
@@ -414,6 +443,11 @@
 				}
 				if (dataTable.Rows.Count > 0)
 					rowFind = dataTable.Rows[0];
+
+				// An existing record under another tray's number is only replaced after the user
+				// agrees; refusing writes nothing to the table or the logs.
+				if (rowFind != null && !ConfirmOverwrite((long)numTextTrayNo.NumValue))
+					return false;
 
 				// Log to SLP_EVENTLOG_TBL
 				if (rowFind == null)
@@ -440,6 +474,9 @@
 				fieldEditPanel1.RefreshFieldValues();
 
 				m_tableTray.Update(dataTable);
+				// The saved number now belongs to this dialog, so saving it again, from the button
+				// or from the close prompt, does not ask a second time.
+				m_nOwnTrayNo = (long)numTextTrayNo.NumValue;
 
 				return true;
 			}
